The ready value written to the PLC is retried in the background until it is acknowledged, and nothing stops that retry when a different ready value is requested afterwards. A leftover "0" can therefore be written again after a newer value and leave the PLC in the wrong state.

The most recently requested ready value must always win: once a newer one is asked for, older requests stop waiting and never write again. An unanswered newest request should keep retrying as it does today, and the caller should still wait only for the first attempt, about three seconds at most.

PCReady is a small handshake: it clears isReady, writes a value to the PCReady device, and polls every 100 ms until the write-complete handler sets the flag. The loop condition i * 100 < 3000 gives thirty sleeps, so about three seconds. With no acknowledgement, it starts a BackgroundWorker whose only job is to call PCReady again with the same strValue, and that call does the same thing all over.

The weakness is that this chain of workers has no idea whether its value is still wanted. Each link remembers strValue and nothing else. If somebody asks for another value while an unanswered one is being retried, there are two independent chains, both writing to the same IO_Address, and whichever writes last decides what the PLC holds.

The callers make this plausible. WriteSysteReady("0") is called from several places in this class, including once inside a Task, so requests can come from different threads. The opposite value probably comes from the start of a run; whether StartupRun goes through WriteSysteReady or PCReady still has to be checked, because a write that bypasses both would not be covered by anything I do here.

Take a concrete sequence. WriteSysteReady("0") is written and the PLC stays silent. Just before the thirtieth sleep ends, another thread asks for "1": it sets isReady to false and writes "1". The first loop then runs out, finds isReady still false, and starts a worker that calls PCReady("0"). That call clears the flag again and writes "0". The PLC now holds "0", although "1" is the later request.

The shared flag makes it worse. In that sequence, the acknowledgement for the repeated "0" sets isReady, and the loop waiting for "1" takes it as its own and returns satisfied. Nobody retries "1", and nothing in the log looks wrong. The mix-up also works the other way round, with an acknowledgement for one value ending the wait for another.

I want one simple rule: the newest request wins. Each call to PCReady takes the next number from readyRequestNo, and a request is current only while its number equals that counter. In the sequence above, "0" has number 1 and "1" has number 2. When the loop for "0" next looks, it compares 1 with 2, reports that it is finished, and no background retry starts. The last value written is "1".

Comparing numbers is not enough on its own. An old request could check, find itself current, lose the processor while a new one takes its number and writes, and then write its stale value last. So the check, the clearing of isReady and the write all sit inside one lock on lockReadyWrite, and the number is taken under the same lock. A stale write can then only come before the newer number exists, and the newer write follows it.

The wait deliberately stays outside the lock. Holding it there would make a new request sit behind an old one that is merely polling, possibly on the UI thread. As it is, a newcomer waits at most for one WriteSeriesData call in progress. That call probably returns quickly because completion arrives through an event, but that is worth confirming. The completion handler takes no lock, so even a callback raised synchronously, or from another thread, cannot deadlock against it.

I considered comparing strValue with the last requested value instead of numbering requests. It fails for "0", then "1", then "0" again: the first "0" would look current once more and there would be two loops for the same value. I also considered a retry limit, but that would change what happens when the PLC comes up late, where retrying until it answers is probably intended. Superseding solves the conflict without giving up on the value that matters.

The retry itself becomes one loop on a long-running task in place of a fresh BackgroundWorker per attempt. The empty completion handler had no purpose, and after this the using for System.ComponentModel has none either. The polling also no longer needs a Task of its own, since the calling thread only waited for it. What the caller experiences is the same: the first attempt blocks for up to about three seconds, then the method returns and further attempts run in the background.

For a single request without competition the outcome is as before. "0" with no answer gives thirty sleeps, then another write, another thirty sleeps, and so on. If the acknowledgement comes during the second attempt, the loop ends there. An exception, such as a missing Interaction group, is still logged and still ends the request without a retry, both in the first attempt and in the background, because the task body has its own catch.

There are two effects to be aware of. A caller still blocked on an older value now returns within roughly one polling step when a newer request arrives, where it used to wait for an acknowledgement or the timeout. And a newer request replaces the older one even if its own write throws; I think that is right, since the old value is no longer wanted in either case.

One limit remains. The handler does not tell which write an acknowledgement belongs to, so a late answer to "0" that arrives after "1" has been written still ends the wait for "1". That is already so today. Matching on the returned value would mean relying on what the protocol class puts into pointValue, which I would have to check first, so I leave it alone. Since a superseded request sends nothing further, there are at least fewer stray answers around.

A test with a fake protocol object should pin down a few things. With no acknowledgement for "0" and then a request for "1", no "0" may be written after the first "1", and an unanswered "1" must be repeated. With a single unanswered "0", the call should return after about three seconds and writes should continue until the completion event fires. With an immediate acknowledgement there should be exactly one write. The comments about who clears, polls and sets isReady also need to match, since the polling moves into TryWriteReady.

@@ -4,9 +4,10 @@
  * writing a ready value to the PLC and waiting for its acknowledgement. GetFormulaDetail fills
  * listWorkCommandModels, which UpdateFormulaDetail and UpdateEndQueue then read, always through
  * element 0. SystemRun calls GetFormulaDetail, then InitScaleQueue_ChannelNO, then UpdateEndQueue,
- * then StartupRun, in that order. PCReady and the write-complete handler share the isReady flag:
- * one clears and polls it, the other sets it. The real-time read handler maps PLC bit addresses
- * onto the 24 NO_Metering flags.
+ * then StartupRun, in that order. TryWriteReady and the write-complete handler share the isReady
+ * flag: one clears and polls it, the other sets it. PCReady numbers its requests, and only the
+ * newest one may write or retry. The real-time read handler maps PLC bit addresses onto the 24
+ * NO_Metering flags.
  */
 using AutoScale.BLL.Forms;
 using AutoScale.Business.Common.SystemClass;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -32,6 +32,19 @@
     /// </summary>
     public partial class MicroScale_2412 : UserControl
     {
+        /// <summary>
+        /// 就绪值写入锁
+        /// </summary>
+        // Held while a request takes its number, and while an attempt checks its number and
+        // writes. It is never held during the wait for the acknowledgement.
+        private readonly object lockReadyWrite = new object();
+        /// <summary>
+        /// 最新就绪请求的序号
+        /// </summary>
+        // Changed only under lockReadyWrite. It is volatile because the polling loop reads it
+        // without the lock.
+        private volatile int readyRequestNo = 0;
+
         /// <summary>
         /// 获取配方明细
         /// </summary>
@@ -468,22 +481,75 @@
         private void WriteSysteReady(string strValue)
         {
             // Passes the value straight to PCReady, including its blocking wait and its retries.
+            // Any earlier ready value that is still being retried is given up.
             PCReady(strValue);
         }
         /// <summary>PCReady
-        /// PCReady
+        /// 写入就绪值，以最新一次请求为准
         /// </summary>
         private void PCReady(string strValue)
         {
             try
             {
-                // isReady is cleared before the write, so an acknowledgement left from an earlier
-                // write cannot end this wait. Setting it is left to
+                // Taking a number makes this the newest request. Every older one sees that its
+                // own number is out of date and stops.
+                int requestNo;
+                lock (lockReadyWrite)
+                {
+                    requestNo = ++readyRequestNo;
+                }
+
+                // The first attempt runs on the calling thread and blocks it while it waits.
+                if (TryWriteReady(strValue, requestNo))
+                {
+                    return;
+                }
+
+                // Further attempts run in the background, one after the other, until one is
+                // acknowledged, a newer request arrives or an exception is thrown.
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        bool blFinished = false;
+                        while (!blFinished)
+                        {
+                            blFinished = TryWriteReady(strValue, requestNo);
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        Log.GetIns().WriteErrorLog(exp, Log.LogType.ERROR);
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 写入一次就绪值并等待应答
+        /// </summary>
+        /// <returns>true：已应答或已被新请求取代；false：需要重试</returns>
+        private bool TryWriteReady(string strValue, int requestNo)
+        {
+            // The check and the write share one lock, so an outdated value can never be written
+            // after a newer one.
+            lock (lockReadyWrite)
+            {
+                if (requestNo != readyRequestNo)
+                {
+                    return true;
+                }
+                // isReady is cleared before the write, so an acknowledgement already received for
+                // an earlier write cannot end this wait. Setting it is left to
                 // FpSystemReady_WriteSeriesDataComplete.
                 isReady = false;
                 // Looks up the "PCReady" device in the "Interaction" group, and the value is then
                 // written to that device's IO_Address. If the group or the device is missing, the
-                // dereference throws, and the outer catch logs the exception without retrying.
+                // dereference throws, and PCReady logs the exception without retrying.
                 Device controlWords = deviceService.listGroups.Where(g => g.Name == "Interaction")
                     .ToList()
                     .FirstOrDefault().listDevices.Where(t => t.Title == "PCReady")
@@ -497,63 +563,20 @@
                         controlWords.IO_Address,
                         new string[] { strValue });
 
-                // Polls isReady every 100 ms. The condition i * 100 < 3000 allows i from 0 to 29,
-                // so the wait lasts at most 30 sleeps, about 3 seconds. Task.Wait blocks the
-                // calling thread for that whole time.
-                using (Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (isReady)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                }
-                // With no acknowledgement, PCReady is called again on a BackgroundWorker. That
-                // call performs another write and another wait of about 3 seconds. The shown code
-                // sets no retry limit, so attempts continue until one is acknowledged or throws.
-                if (!isReady)
-                {
-                    try
-                    {
-                        RunWorkerCompletedEventHandler worker_Completed = null;
-                        using (var worker = new System.ComponentModel.BackgroundWorker())
-                        {
-                            worker.DoWork += (o, ea) =>
-                            {
-                                PCReady(strValue);
-                            };
-                            // The completion handler is empty. The work runs asynchronously, so
-                            // this call returns before the retry finishes.
-                            worker.RunWorkerCompleted += worker_Completed = (o, ea) =>
-                            {
-
-                            };
-                            worker.RunWorkerAsync();
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Log.GetIns().WriteErrorLog(exp, Log.LogType.ERROR);
-                    }
-                }
-                else
-                {
-                    // On acknowledgement the method returns and no retry is scheduled.
-                    return;
-                }
-            }
-            catch (Exception exp)
-            {
-                Log.GetIns().WriteErrorLog(exp, Log.LogType.ERROR);
-            }
+            }
+
+            // Polls every 100 ms. The condition i * 100 < 3000 allows i from 0 to 29, so the wait
+            // lasts at most 30 sleeps, about 3 seconds. A newer request ends it early.
+            for (int i = 0; i * 100 < 3000; i++)
+            {
+                if (isReady || requestNo != readyRequestNo)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            // One last look after the final sleep.
+            return isReady || requestNo != readyRequestNo;
         }
 
         #region 写入时间请求完成
@@ -562,8 +585,10 @@
         {
             try
             {
-                // Setting isReady is what ends the polling loop in PCReady. It is set before
-                // logging, so a failure during logging does not stop the wait from ending.
+                // Setting isReady is what tells the polling loop in TryWriteReady that the write
+                // was acknowledged. It is set before logging, so a failure during logging does
+                // not stop the wait from ending. No lock is taken here, so the callback can never
+                // block against a write in progress.
                 isReady = true;
                 // A new log list is built for each callback. Each line holds the station name, the
                 // point key and the returned value passed through Convert16To10.
